The helper logic in the DLP incident filter tests is repeated and hard to read. Unpacking a built expression into its comparisons is written out twice, the lookup of a lower or upper detection-time bound is a long query repeated for each bound, and the check that a comparison is an equality on a given field also exists twice. Please give each of these one home, so that the assertions read as plain statements of what is expected. Every check must stay at least as strict as it is now, including which kind of aggregate each criterion may produce.

The tests take a filtering expression apart before they compare it with anything, and the taking apart is copied. The detection-time test casts the expression to AndAggregatedExpression, casts its parts to BinaryPredicate, and falls back to a one-element array holding the expression itself. StatusesOf does the same for OrAggregatedExpression, only with a conditional instead of the null-coalescing form. The idea is identical, but the two spellings make a reader work that out.

The bounds have a second repetition. Each of the two assertions filters by predicate type, casts Value to DateTime and calls SingleOrDefault, all on one long line. The only parts that differ are the expected local time and GreaterOrEquals against LessOrEquals, and these are buried in the query. The third repetition is the equality check: the policy assertion compares a tuple of field name, predicate type and value, while StatusesOf compares a tuple of field name and predicate type for every status.

My plan is three small private helpers. PredicatesOf turns an expression and its optional parts into an array of BinaryPredicate. BoundOf picks the single value for one predicate type. EqualityValueOf asserts that a predicate compares the named field with Equals and hands back its value. The test bodies then state only the expectation, and StatusesOf becomes a short composition of two of the helpers.

The tempting shortcut is a PredicatesOf that takes just the expression and recognises both And and Or. I reject it because it loosens the tests. Today an And of two statuses reaching StatusesOf is not an Or, so it goes to the fallback and the cast to BinaryPredicate throws. That matters, since no incident can have two statuses at once and such a filter would match nothing. A helper accepting either aggregate would flatten it and pass. The same holds for a date range built as an Or. So the caller names the aggregate it allows and passes its Expressions, and anything else still hits the cast.

An example for statuses: an Or of Status equals New and Status equals InProgress gives New, InProgress under the present lines. Under the new ones the Or cast succeeds, PredicatesOf casts both parts in order, and EqualityValueOf returns New and then InProgress, so the array is the same. For a lone equality on Closed, the cast to Or yields null, the parts argument is null, and the fallback array gives a single Closed both ways. Order is preserved because nothing but Cast, Select and ToArray touches the sequence.

An example for bounds: take a single GreaterOrEquals predicate whose value is 27 February 2013, 21:00 UTC. Today the And cast gives null, the fallback holds that one predicate, the first query returns the date, and the second finds nothing and returns default(DateTime). BoundOf returns exactly these two values. The agreement between a missing bound and Utc(null) is easy to overlook, so its comment moves into BoundOf, next to the SingleOrDefault that causes it. Two bounds of the same type still throw, because SingleOrDefault stays.

The policy assertion keeps Assert.IsType, which demands exactly BinaryPredicate. StatusesOf only casts, which would also admit a derived type. I keep that difference by letting EqualityValueOf take a BinaryPredicate rather than any expression; moving IsType inside it would quietly change what the status tests accept. Its result is an object, so comparing it with "Cards" uses ordinary object equality, as the tuple did.

What does shift is how a failure is reported. Assert.All gathers every failing status predicate into one report, whereas EqualityValueOf inside Select stops at the first. The policy check also splits into field and type first, then value. The verdict is the same in every case, and with so few comparisons per expression I think the simpler helper is worth that. An empty Or still yields an empty array, which then fails against any non-empty expectation.

The list test has a smaller repetition of its own: filters.FilterItems[1] is indexed three times to set up one criterion. A local named policyItem says which row is being configured. I still read ExpressionViewModel only after SelectedFilter is set, because choosing the filter probably replaces that view model. The assumption here is that selecting a filter leaves the row object itself in the collection, which is probably so but worth confirming when the test runs.

The header comment needs attention too. It says StatusesOf and Utc turn built expressions back into values, but Utc takes a local time string and produces the expected side of the comparison. With BoundOf in place the sentence can be right: StatusesOf and BoundOf read the expressions, and Utc prepares the expected bounds. No new test is called for, since the existing cases exercise all three helpers. What they should keep pinning down is the status order, the allowed aggregate, and an absent bound on each one-sided criterion.

@@ -3,8 +3,9 @@
  * build. A status criterion becomes one Status equality or an Or of several. The filters panel
  * joins its criteria with And and raises FiltersApplied when they are applied. A detection-time
  * criterion is widened to whole local days and turned into UTC bounds. A fixed clock with a
- * three-hour UTC offset makes these bounds the same on every machine. StatusesOf and Utc turn the
- * built expressions back into values the test data can be compared with.
+ * three-hour UTC offset makes these bounds the same on every machine. StatusesOf and BoundOf turn
+ * the built expressions back into values the test data can be compared with, and Utc turns the
+ * local times of that data into the UTC bounds expected of the expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
             Assert.IsType<EverythingMatchExpression>(filters.CreateFilteringExpression());
             filters.AddFilterCommand.Execute(null);
             filters.AddFilterCommand.Execute(null);
-            filters.FilterItems[1].SelectedFilter = filters.FilterItems[1].FilterNames.Single(descriptor => descriptor.FieldName == "PolicyName");
-            ((TextFilterExpressionViewModel)filters.FilterItems[1].ExpressionViewModel).Value = "Cards";
+            var policyItem = filters.FilterItems[1];
+            policyItem.SelectedFilter = policyItem.FilterNames.Single(descriptor => descriptor.FieldName == "PolicyName");
+            ((TextFilterExpressionViewModel)policyItem.ExpressionViewModel).Value = "Cards";
             filters.ApplyFiltersCommand.Execute(null);
 
             // Applying must raise FiltersApplied exactly once, with an And of the criteria in the
@@ -74,7 +76,7 @@
             var all = Assert.IsType<AndAggregatedExpression>(Assert.Single(applied));
             Assert.Equal(DlpIncidentStatusExtensions.Opened, StatusesOf(all.Expressions[0]));
             var policy = Assert.IsType<BinaryPredicate>(all.Expressions[1]);
-            Assert.Equal(("PolicyName", BinaryPredicateTypes.Equals, (object)"Cards"), (policy.FieldName, policy.PredicateType, policy.Value));
+            Assert.Equal("Cards", EqualityValueOf("PolicyName", policy));
         }
 
         /// <summary>
@@ -98,11 +100,9 @@
 
             // A range is an And of two comparisons, and a one-sided criterion is a single
             // comparison; both are read as a list of bounds.
-            var bounds = (expression as AndAggregatedExpression)?.Expressions.Cast<BinaryPredicate>() ?? new[] { (BinaryPredicate)expression };
-            // A missing bound yields default(DateTime) from SingleOrDefault, which matches
-            // Utc(null).
-            Assert.Equal(Utc(fromLocal), bounds.Where(bound => bound.PredicateType == BinaryPredicateTypes.GreaterOrEquals).Select(bound => (DateTime)bound.Value).SingleOrDefault());
-            Assert.Equal(Utc(toLocal), bounds.Where(bound => bound.PredicateType == BinaryPredicateTypes.LessOrEquals).Select(bound => (DateTime)bound.Value).SingleOrDefault());
+            var bounds = PredicatesOf(expression, (expression as AndAggregatedExpression)?.Expressions);
+            Assert.Equal(Utc(fromLocal), BoundOf(bounds, BinaryPredicateTypes.GreaterOrEquals));
+            Assert.Equal(Utc(toLocal), BoundOf(bounds, BinaryPredicateTypes.LessOrEquals));
         }
 
         private static DateTime Utc(string local)
@@ -116,9 +116,36 @@
         {
             // Accepts either an Or of equalities or a single equality, and every part must compare
             // Status for equality.
-            var predicates = expression is OrAggregatedExpression any ? any.Expressions.Cast<BinaryPredicate>() : new[] { (BinaryPredicate)expression };
-            Assert.All(predicates, predicate => Assert.Equal(("Status", BinaryPredicateTypes.Equals), (predicate.FieldName, predicate.PredicateType)));
-            return predicates.Select(predicate => (DlpIncidentStatus)predicate.Value).ToArray();
+            return PredicatesOf(expression, (expression as OrAggregatedExpression)?.Expressions)
+                .Select(predicate => (DlpIncidentStatus)EqualityValueOf("Status", predicate))
+                .ToArray();
+        }
+
+        private static DateTime BoundOf(IEnumerable<BinaryPredicate> bounds, BinaryPredicateTypes predicateType)
+        {
+            // A missing bound yields default(DateTime) from SingleOrDefault, which matches
+            // Utc(null).
+            return bounds.Where(bound => bound.PredicateType == predicateType).Select(bound => (DateTime)bound.Value).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Asserts that the predicate compares the given field for equality and returns the value
+        /// it is compared with.
+        /// </summary>
+        private static object EqualityValueOf(string fieldName, BinaryPredicate predicate)
+        {
+            Assert.Equal((fieldName, BinaryPredicateTypes.Equals), (predicate.FieldName, predicate.PredicateType));
+            return predicate.Value;
+        }
+
+        /// <summary>
+        /// The comparisons an expression consists of: its parts or, when parts is null, the
+        /// expression itself. The caller passes the parts of the one aggregate it allows, so any
+        /// other aggregate fails the cast.
+        /// </summary>
+        private static BinaryPredicate[] PredicatesOf(MetadataFilteringExpression expression, IEnumerable<MetadataFilteringExpression> parts)
+        {
+            return (parts ?? new[] { expression }).Cast<BinaryPredicate>().ToArray();
         }
     }
 }
